When the selected revision changes, the district chosen for the earlier revision stays selected even if the new revision does not have it, so an import can be started for a mismatched pair. When no revision is selected, the earlier revision's districts stay listed, and deleting a district can leave the deleted one on offer.

The district list and selection should always belong to the selected revision. A chosen district should survive a revision change only if the new revision has the same code. Deleting a district should keep the current revision selected, provided it is still stored.

The screen works with a pair: a revision (year, month, revision number) and a district that belongs to it. The view model holds each half in its own property, and the only link between them is the PropertyChanged handler, which calls GetCRIBasicUnitPriceDistricts whenever the selected revision changes. So whatever that method leaves undone stays undone for the whole screen, and at present it leaves two things undone.

The first is the selection. GetCRIBasicUnitPriceDistricts assigns a new CRIBasicUnitPriceDistricts list and never touches SelectedCRIBasicUnitPriceDistrict. The second is the null case: with no revision selected it returns at once, and its own comment says the list is left as it is. In both cases the district side can describe a revision that is no longer the selected one.

Take revision 2019/04/1 with districts 01 and 02, and revision 2019/10/1 with only 01. The user selects the first revision and district 02, then switches to the second. Under the present lines the list becomes [01] while the selected district is still the 02 row. The import command needs every selection to be present, and a stale row counts as present. The import would then probably run with a district code that the revision does not have.

A bound combo box may clear its selection when its items are replaced, which would hide part of this. I do not want correctness to depend on that. It rests on how the view is bound, and the rule that a district belongs to a revision is one the view model should keep by itself.

That same view behaviour makes the delete path worse. DeleteCRIBasicUnitPriceDistrict reloads the revision list first and the districts second. Each reload builds new row objects, so the selected revision is no longer one of the listed rows. If the view reacts by setting the selection to null, the district reload that follows hits the early return, and the list still contains the district that was just deleted. The last step then selects the first row of that outdated list.

With values: revision 2019/04/1 has 01 and 02, and the user deletes 01. If the selection drops to null during the reload, the present lines keep [01, 02] and select 01, which no longer exists. Under the new lines the revision is selected again from the fresh list, the districts come back as [02], and 02 is selected.

I fix the root in GetCRIBasicUnitPriceDistricts. It remembers the selected district, sets the selection to null and the list to empty, and only then looks at the revision. With no revision it stops there, so both halves are empty together. Otherwise it queries, fills the list and looks up the remembered code among the new rows. In the first example 02 is not in [01], so the selection stays null and the import command is disabled until the user picks a district.

I prefer looking the code up again to always clearing. Someone who has chosen 01 and moves to another revision that also has 01 holds a valid pair, and today the view model keeps that choice. Clearing it would cost an extra click for no gain. After the change the selected object is the row from the new list, so a bound view can show it, and its key is the same.

Emptying comes before the query on purpose. If the query throws, the revision has already changed. With the clearing placed last, the old district would survive beside the new revision. With it placed first, a failure leaves no district selected, which is the safe state. The price is one extra change notification on the list, which I accept for a list this small.

For the delete path I considered dropping the revision reload, since removing a district probably does not alter the revisions. But the present code refreshes both lists deliberately, and I would rather keep that. So I hold the revision row in a local before anything is reloaded, and after the reload I select the row with the same year, month and revision. If the revision has disappeared from the store, the lookup gives null and the districts are emptied, which is the truthful result.

Creating a revision already does exactly this reload and lookup, written inline. I move it into ReloadCRIBasicUnitPriceYears and call it from both places, so there is one definition of which row is the same revision. The create path passes a row built from the entity's three values, through the constructor the loading code already uses. It reloads, compares and selects in the same order as before, so its outcome for the revision does not change.

Selecting the new row normally fires the handler, so after a district delete the districts are probably queried twice. I keep the explicit call to GetCRIBasicUnitPriceDistricts anyway. If the row type compares by value and the view leaves the selection alone, assigning an equal row raises no change, and without that call the deleted district would remain listed. A second small query is cheaper than a dependency on how equality is defined. Deleting a revision needs no new code: the first remaining entry or null is selected, and the handler now deals with null. Only its comment gains a clause.

Adding a district also goes through this reload and probably selects the new code afterwards. That still works, because its own assignment comes after mine and replaces whatever I reselected. It is worth checking once by hand, since that path relies on the list being filled when the reload returns, and it is, unless the query throws.

Tests should pin down the pairings. Switching from a revision with 02 selected to one without 02 leaves the district null; switching to one that has the same code leaves that code selected, as a row of the new list. Setting the revision to null leaves an empty list and no district. Deleting a district keeps the same year, month and revision selected and never offers the deleted code, including when something sets the revision to null while the list is being replaced. The models are constructed directly inside these methods, so such tests probably need a prepared database.

@@ -4,8 +4,8 @@
  * written through CRIBasicUnitPriceModel. The user also chooses two Excel files, three single CSV
  * files and a list of further CSV files, then runs the import through LoadCRIBasicUnitPriceModel.
  * The constructor wires each command to a private method and loads the revision list. Changing the
- * selected revision reloads its districts. The import command is enabled only while every required
- * selection and path is present.
+ * selected revision reloads its districts and drops a selected district that the revision does not
+ * have. The import command is enabled only while every required selection and path is present.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -226,6 +226,8 @@
         private void SelectedCRIBasicUnitPriceYears_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // 適用地域の情報を取得
+            // This also runs when the selection becomes null. The districts are then emptied, so
+            // none of the earlier revision's districts stay on the screen.
             GetCRIBasicUnitPriceDistricts();
         }
 
@@ -267,17 +269,15 @@
 
                 model.EntryCRIBasicUnitPriceYears(entity);
 
-                // The list is reloaded from the store so it includes the new entry. Find then
-                // selects the row matching year, month and revision. If no row matches, the
-                // selection becomes null. A new selection also triggers the district reload
-                // through the PropertyChanged handler.
-                GetCRIBasicUnitPriceYears();
-
-                this.SelectedCRIBasicUnitPriceYears.Value =
-                    this.CRIBasicUnitPriceYears.Value.Find(x =>
-                        x.Year == entity.CRIBasicUnitPriceYear &&
-                        x.Month == entity.CRIBasicUnitPriceMonth &&
-                        x.Revision == entity.CRIBasicUnitPriceRevision);
+                // The list is reloaded from the store so it includes the new entry, and the row
+                // matching year, month and revision is selected. If no row matches, the selection
+                // becomes null. A new selection also triggers the district reload through the
+                // PropertyChanged handler.
+                ReloadCRIBasicUnitPriceYears(
+                    new YearsListViewModel(
+                        entity.CRIBasicUnitPriceYear,
+                        entity.CRIBasicUnitPriceMonth,
+                        entity.CRIBasicUnitPriceRevision));
             }
         }
 
@@ -298,7 +298,8 @@
                 this.SelectedCRIBasicUnitPriceYears.Value.Revision);
 
             // After the delete the list is reloaded. The first remaining entry is then selected,
-            // or null if the list is empty.
+            // or null if the list is empty, in which case the PropertyChanged handler empties the
+            // districts as well.
             GetCRIBasicUnitPriceYears();
 
             this.SelectedCRIBasicUnitPriceYears.Value =
@@ -360,15 +361,19 @@
                 return;
             }
             var model = new CRIBasicUnitPriceModel();
+            // The revision is remembered up front, because replacing the revision list can make a
+            // bound view drop its selection.
+            var years = this.SelectedCRIBasicUnitPriceYears.Value;
             model.DeleteCRIBasicUnitPriceDistrict(
-                this.SelectedCRIBasicUnitPriceYears.Value.Year,
-                this.SelectedCRIBasicUnitPriceYears.Value.Month,
-                this.SelectedCRIBasicUnitPriceYears.Value.Revision,
+                years.Year,
+                years.Month,
+                years.Revision,
                 this.SelectedCRIBasicUnitPriceDistrict.Value.Key);
 
-            // Both lists are refreshed. The revision selection itself is not reassigned here, so
-            // the districts reload for the same year, month and revision.
-            GetCRIBasicUnitPriceYears();
+            // Both lists are refreshed. The same year, month and revision is selected again before
+            // the districts are loaded, so the deleted district is gone from the list. The explicit
+            // district reload covers the case where the reselection raises no change.
+            ReloadCRIBasicUnitPriceYears(years);
             GetCRIBasicUnitPriceDistricts();
 
             // The first remaining district is selected, or null when none is left, which disables
@@ -609,6 +614,23 @@
         }
 
         /// <summary>
+        /// 改訂年月の情報を再取得し、指定した改訂年月を選択します
+        /// </summary>
+        /// <param name="target">選択する改訂年月</param>
+        private void ReloadCRIBasicUnitPriceYears(YearsListViewModel target)
+        {
+            // The rows are rebuilt on every load, so the selection is looked up again by year,
+            // month and revision. It becomes null when the target is no longer stored.
+            GetCRIBasicUnitPriceYears();
+
+            this.SelectedCRIBasicUnitPriceYears.Value =
+                this.CRIBasicUnitPriceYears.Value.Find(x =>
+                    x.Year == target.Year &&
+                    x.Month == target.Month &&
+                    x.Revision == target.Revision);
+        }
+
+        /// <summary>
         /// 改訂年月の情報を取得します
         /// </summary>
         private void GetCRIBasicUnitPriceYears()
@@ -628,8 +650,16 @@
         /// </summary>
         private void GetCRIBasicUnitPriceDistricts()
         {
-            // With no revision selected, the district list is left as it is and no query is made.
-            if (this.SelectedCRIBasicUnitPriceYears.Value == null)
+            // The selected district is remembered, then selection and list are emptied before
+            // anything is queried. Even if the query fails, a district of another revision cannot
+            // stay selected and keep ExecuteCommand enabled.
+            var district = this.SelectedCRIBasicUnitPriceDistrict.Value;
+            this.SelectedCRIBasicUnitPriceDistrict.Value = null;
+            this.CRIBasicUnitPriceDistricts.Value = new List<KeyValueListViewModel>();
+
+            // With no revision selected, both stay empty and no query is made.
+            var years = this.SelectedCRIBasicUnitPriceYears.Value;
+            if (years == null)
             {
                 return;
             }
@@ -639,11 +669,19 @@
             // steps match on.
             this.CRIBasicUnitPriceDistricts.Value =
                 model.GetCRIBasicUnitPriceDistricts(
-                    this.SelectedCRIBasicUnitPriceYears.Value.Year,
-                    this.SelectedCRIBasicUnitPriceYears.Value.Month,
-                    this.SelectedCRIBasicUnitPriceYears.Value.Revision)
+                    years.Year,
+                    years.Month,
+                    years.Revision)
                     .Select(x => new KeyValueListViewModel(x.CRIBasicUnitPriceDistrictCode, x.CRIBasicUnitPriceDistrictName))
                     .ToList();
+
+            // The earlier choice is kept only if this revision has a district with the same code.
+            // Otherwise Find yields null and the user has to choose again.
+            if (district != null)
+            {
+                this.SelectedCRIBasicUnitPriceDistrict.Value =
+                    this.CRIBasicUnitPriceDistricts.Value.Find(x => x.Key == district.Key);
+            }
         }
         
         #endregion
